The retry screen times every attempt, but the player never sees that clock, and an attempt can stay open for as long as they like. I want an optional time allowance per attempt, set on the screen's component in the Inspector. When it runs out, the screen should move on exactly as if the next button were pressed, keeping text still held by an open keyboard. An optional on-screen clock should show the time remaining, or the time spent when there is no allowance. Screens that configure neither must behave as they do today.

The attempt clock is already here. Update adds Time.deltaTime to UseTime while usetimebool is true, and getData sets UseTime back to zero for each new attempt. Nothing in Update looks at the value it accumulates, though, and nothing puts it on screen. The clock only serves the figure that OnSuccessWrongQ reads at the end, so a player gets no sense of pace and an attempt has no upper bound.

The natural place for an allowance is therefore Update, right after the accumulation. I want a public float called timeLimit next to UseTime, in seconds, with zero as its default. Anything not above zero means no limit, so a stray negative value in the Inspector counts as off and doesn't end the attempt on its first frame. A prefab that has never stored this field gets the default and keeps running without a bound.

A separate countdown variable would also work, but it would be a second clock to reset and freeze in step with UseTime. Comparing UseTime with timeLimit keeps one source of truth, and the existing usetimebool switch stops both the measurement and the limit. It also means a change of timeLimit during an attempt is honoured on the next frame without extra bookkeeping.

What happens on expiry matters more than the comparison. Calling NextTopic directly is tempting because it is public, but the next button does something first: it commits text held by an open keyboard, so the last typed input is kept. A player cut off in the middle of typing should not lose those characters when a player who presses the button keeps them. I move the handler's body into a method named MoveOn, let NextBtnOnClick call it, and let the expiry call it too. That reads better than invoking a click handler with a null object, and the two routes cannot drift apart.

The limit must not fire at every moment when the clock is running. usetimebool starts out true, so UseTime already grows before getData has supplied a question. getData also enables the timer before it finds out whether the topic has a question model, and returns early if there is none. Moving on in either state would act on a missing model. I keep a private flag, limitArmed, which is false at first and which getData sets from whether questModel is non-null. Assigning it before the early return is important: if an earlier attempt left it true and the next topic has no model, it has to become false.

Closing the window is the other case. CloseBtnOnClick hides the screen, which probably stops Update as well, but I don't want the limit to depend on how showRecur hides things. If Update did keep running, the player would be thrown into the answer view some time after closing. Clearing limitArmed at the start of the close handler rules that out. I leave usetimebool alone there, because switching it off could change the measured time if the screen were ever shown again without a fresh getData. In that situation the attempt simply has no limit, which is the milder outcome.

For the expiry itself, take timeLimit at 60 and UseTime at 59.99 when a frame of 0.02 seconds arrives. Today UseTime becomes about 60.01 and the attempt carries on. With the limit in place, the comparison succeeds, UseTime is set to 60 and MoveOn runs. Pinning the value matters when the limit has a fraction: with 60.9 and a slow frame, the raw value could pass 61, and truncation would then report more whole seconds than the player was allowed.

I also clear limitArmed before calling MoveOn. Should something on that path throw, the next frame then doesn't try the same thing again, and the player can still use the button. Update returns straight after the expiry, so it doesn't touch the label for an attempt that has just ended.

The display follows the pattern of topicNumber: a public UILabel that is used only when assigned. With no limit it shows whole seconds spent, so 75.4 seconds reads 01:15. With a limit it shows the remaining seconds rounded up. A limit of 90 starts at 01:30, reads 01:00 when 30.2 seconds have gone, and stays on 00:01 through the final second. Rounding down would show 00:00 for a whole second while the attempt was still open, which looks like a fault. The remainder is held at zero or above, because an unarmed clock can run past the limit.

Update runs every frame, and assigning the same text each time would build a string for nothing, so I remember the last number of seconds shown and only write when it differs. It starts at -1, a value the display never produces, so the first call always writes. getData calls the same method right after the reset, which puts the fresh allowance on the label as the new attempt begins. Durations of 100 minutes or more simply get a third minute digit.

As for the rest of the program, other code reads and resets Recur.isRecur and calls showQid, and neither changes its meaning or signature. NextBtnOnClick keeps its signature too, so its listener registration stands. One thing still has to be checked in a scene: a drag in progress when time runs out, since a button press can hardly coincide with a held item but an expiry can. A limit without a label also works, but it ends the attempt without warning, so the two are best configured together.

A test should pin down that a limit of zero never moves on however large UseTime gets, and that a limit of 60 moves on exactly once with UseTime at 60. It should also confirm that nothing fires before getData, after a close, or after getData with a topic that lacks a question model. For the label, the values at the start, just before expiry and without a limit are the ones worth asserting, because the rounding differs between the two modes.

@@ -4,8 +4,9 @@
  * an attempt by resetting the timer, starting the model, clearing old widgets and building new
  * ones through createCenter and createDoAnswerWindow. Moving on through NextBtnOnClick or
  * NextTopic stops the model, closes this window, shows the stored wrong question in the answer
- * window and logs the attempt. centerTransform and topicList are filled in step, so the slot at
- * index in one matches the other.
+ * window and logs the attempt. A timeLimit above zero moves on by itself once the attempt has
+ * used it up, and timeLabel shows the clock. centerTransform and topicList are filled in step, so
+ * the slot at index in one matches the other.
  */
 using UnityEngine;
 using DataModel;
@@ -64,15 +65,42 @@
     public float UseTime;
     public bool usetimebool = true;
     /// <summary>
+    /// Seconds allowed for one attempt, set in the Inspector; zero or less means no limit.
+    /// </summary>
+    public float timeLimit = 0;
+    /// <summary>
+    /// True only while an attempt with a question model is open, so the limit cannot fire before
+    /// getData or after the window is closed.
+    /// </summary>
+    bool limitArmed = false;
+    /// <summary>
     /// Accumulates frame time only while usetimebool is true, so the clock stops once the attempt
-    /// is logged.
+    /// is logged. Ends the attempt when timeLimit is reached.
     /// </summary>
     void Update()
     {
         if (usetimebool)
         {
             UseTime = UseTime + Time.deltaTime;
-        }
+            if (limitArmed && timeLimit > 0 && UseTime >= timeLimit)
+            {
+                OnTimeUp();
+                return;
+            }
+            showTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves on as the next button does once the allowed time is used up.
+    /// </summary>
+    void OnTimeUp()
+    {
+        // Disarmed first, so the limit fires only once per attempt.
+        limitArmed = false;
+        // The last frame can overshoot the limit; the attempt never counts more than allowed.
+        UseTime = timeLimit;
+        MoveOn();
     }
 
     void Start () {
@@ -86,6 +114,8 @@
 	}
 	
 	void CloseBtnOnClick(GameObject go){
+        // A closed attempt must not run out of time and open the answer window.
+        limitArmed = false;
 		GameUIManger.getInstance().showRecur(false);
         // Closes both keyboards together with the window, so neither stays over the next screen.
         GameUIManger.getInstance().showKyeBoard(false);
@@ -173,6 +203,13 @@
         questModel.Stop();
     }
     void NextBtnOnClick(GameObject go) {
+        MoveOn();
+    }
+
+    /// <summary>
+    /// Leaves the current attempt; shared by the next button and the time limit.
+    /// </summary>
+    void MoveOn() {
 
         // Commits any text held by an open keyboard through its Enter handler and drops the
         // reference before moving on, so the last typed input is kept.
@@ -303,6 +340,9 @@
         usetimebool = true;
         UseTime = 0;
         questModel = ShareData.getInstance().topic.questModel;
+        // Without a question model there is nothing to move on from, so the limit stays off.
+        limitArmed = questModel != null;
+        showTime();
         if (questModel == null)
             return;
         // The id is appended before building, so notQid lists every topic started, including this
@@ -653,6 +693,32 @@
             GameUIManger.getInstance().showKeyMini(false,Vector3.zero);
         }
     }
+    /// <summary>
+    /// Optional clock label; leave it unassigned to show no clock.
+    /// </summary>
+    public UILabel timeLabel;
+    /// <summary>
+    /// Seconds currently written on timeLabel, -1 before the first write.
+    /// </summary>
+    int shownSeconds = -1;
+    /// <summary>
+    /// Shows the time left when timeLimit is set, otherwise the time spent, as minutes:seconds.
+    /// </summary>
+    void showTime() {
+        if (timeLabel == null)
+            return;
+        int seconds = (int)UseTime;
+        if (timeLimit > 0)
+        {
+            // Rounded up, so 00:00 is not shown while time is still left.
+            seconds = Mathf.CeilToInt(Mathf.Max(0f, timeLimit - UseTime));
+        }
+        // The text is rewritten only when the shown second changes.
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        timeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
     public UILabel topicNumber;
     /// <summary>
     /// Shows the question-number label with the given id, only when the label is assigned.
